When node or line supports are sent to AxisVM in bulk, the returned id array is trusted completely. An array that is missing, or shorter than the number of line records sent, makes DrawSupports throw, so the result for every support is lost. A zero or negative entry is stored as if it were a real support id, and nobody is told. Supports that did get an id should keep it, each refused or missing one should show up in the error output, and sending should carry on. Fully successful sends must behave as they do today.

DrawSupports has two places where it hands AxisVM a batch of records and gets an untyped Array of ids back: the spring path for node supports, through axNodesSupports.BulkAdd, and the line supports. In both, once the call as a whole counts as successful, the contents of ids are taken at face value. Nothing looks at whether the array exists, how many entries it has, or whether an entry can be an id at all.

For node supports, the present loop casts each element to int and appends it to currNS.axisid. If ids is still null, as it is initialised just before the call, the foreach throws a NullReferenceException. If an element is zero or negative, it lands in currNS.axisid next to the good ids. The array has one slot per node, so a bad slot for one node is easy to imagine while the others are fine.

For line supports the weakness is sharper. The ids are copied into idlist, and then keepTrackSS walks that list once per member of every line support. The loop bound comes from l.axisid_member.Count, not from idlist. A reply with fewer entries than records therefore runs past the end and raises an ArgumentOutOfRangeException. A null array fails even earlier, in the copying loop.

This contradicts what the class says about itself. The header states that failed calls are reported through AddError and do not stop the loops, and the summary of DrawSupports promises that a failed send leaves ids missing rather than throwing. It also matters to the caller: the background work adds the whole return value of DrawSupports to supports_sent, so an exception halfway means that none of the supports already created in AxisVM are recorded there.

Take a node support on three nodes where BulkAdd reports success and ids holds 11, -3 and 12. Under the present lines currNS.axisid becomes 11, -3, 12 and no error appears. Under the new lines it becomes 11, 12, and one error entry is made for the value -3. If all three are positive, the list is filled in the same order as before and AddError is not called from this branch.

For lines, use the example from the comment: support A with 2 members and support B with 3. If the reply is 21, 22, 23, 24, the present code gives A its two ids, gives B 23 and 24, and then throws on index 4. With the new lines the list is filled up to 21, 22, 23, 24, 0, so A keeps 21 and 22, B keeps 23 and 24, and the fifth position is reported. If the reply is instead 21, -2, 23, 24, 25, A ends with only 21 and B still gets its own three.

That second case is why keepTrackSS has to advance for a failed record as well. If it moved only when an id was stored, every later support would read that same failed entry again and get no id. I read the value, move the position, and only then decide between reporting and storing, which keeps the mapping tied to the order in which the records were added.

Both paths need the same reading step, so I put it in one small private helper that turns the untyped array into a List<int> and pads it with zeros up to the number of records sent. Zero is a convenient filler, because the callers already have to reject it as an id, so a missing entry and a refused one go through a single test. The helper reads with foreach, as the present loops do, so it makes no assumption about the lower bound of an array coming from COM. It does not cut off surplus entries, since the present code does not either.

I considered rejecting the whole batch whenever the count is wrong. That would be simpler, but it would discard ids of supports that really exist in the AxisVM model, and the component would lose track of them. A short reply does leave one doubt: I cannot know whether the missing entry belongs at the end or somewhere in the middle. Assigning by position is the rule the code already follows, and it at least keeps every returned id in the result. Wrapping the loops in a catch would be worse, because it hides which records failed.

The errors are made per record, with ESupportError for nodes and EMembersSupportsError for lines, through Converter.GetErrorEnumMember. That means several similar entries if many nodes fail, but each corresponds to one support that is absent from the model. One point still has to be checked: a padded zero goes through that conversion too, and I expect it to cope, but the text it yields for zero may be vague. The message beside it still says plainly that the support has not been sent.

One visible consequence is that ls.axisIDs can now be shorter than the number of members in the line, and currNS.axisid shorter than the number of nodes. Previously those cases either threw, held a value that was no id or, for a short node reply, left the list short without any report. Any code that pairs these lists with the members by index should be checked, though it is probably no worse off than with a negative number in the slot. Supports are still cloned into the result either way.

A test should pin down four replies for each bulk call: all ids positive, one entry negative, one entry too few, and a null array alongside a successful return value. The first must give the same lists as today and no error. The others must return normally, keep the positive ids with the right support, and give one error for each record without an id. For lines, at least two supports with different member counts are needed, with the failure in the first, or a shift in the mapping would go unnoticed.

@@ -2,7 +2,8 @@
  * Declares the component's state and registration, and turns collected support definitions into
  * AxisVM supports through the COM model objects. DrawSupports takes each AxisSupports entry
  * through three passes (nodal, line and surface), sends each pass to AxisVM, and writes the
- * returned ids back into the support structures. It then returns clones of those structures,
+ * returned ids back into the support structures; a zero, negative or missing id in a bulk reply
+ * is reported instead of stored. It then returns clones of those structures,
  * grouped the same way as the input. Its calls go through axNodalSupports, axNodesSupports,
  * axMembersSupports, axSurfaceSupports and axDomainSupports, so those fields must be assigned
  * before it runs; failed calls are reported through AddError and do not stop the loops. The
@@ -152,6 +153,7 @@
         /// Builds one new AxisSupports per input entry from clones taken after each support's id
         /// lists have been refilled with the ids AxisVM returned. An empty input list gives an
         /// empty result, and a failed send leaves the affected ids missing rather than throwing.
+        /// The same holds for single records of a bulk send that come back without a valid id.
         /// </summary>
         public List<Structs.AxisSupports> DrawSupports(List<AxisSupports> sup)
         {
@@ -272,8 +274,9 @@
 
                             springs.Add(bulk);
                         }
-                        // On success, ids holds the ids AxisVM assigned, and they are appended to
-                        // currNS.axisid in the order returned.
+                        // On success, ids should hold one entry per record sent. The positive ones
+                        // are the ids AxisVM assigned, and they are appended to currNS.axisid in
+                        // the order returned.
                         Array ids = null;
                         int err = axNodesSupports.BulkAdd(springs.ToArray(), ref ids);
                         // On a non-positive result nothing is appended, so the node support keeps
@@ -284,9 +287,19 @@
                         }
                         else 
                         {
-                            // Each element of the untyped Array is cast to int as it is read.
-                            foreach (int id in ids)
-                                currNS.axisid.Add(id);
+                            // A record that came back without a valid id is reported on its own,
+                            // and the ids of the other records are kept.
+                            foreach (int id in ReadBulkSupportIds(ids, springs.Count))
+                            {
+                                if (id <= 0)
+                                {
+                                    AddError(Converter.GetErrorEnumMember<ESupportError>(id), "Support", "Node Support(s) have not been sent.", "");
+                                }
+                                else
+                                {
+                                    currNS.axisid.Add(id);
+                                }
+                            }
                         }
                     }
                     // The clone is added whether or not the send succeeded, so failed supports
@@ -392,16 +405,13 @@
                     {
 
                     //FILL LINE SUPPORT VALUES 
-                    List<int> idlist = new List<int>();
-                    // The untyped Array is copied into a List<int> so it can be indexed by
-                    // position below.
-                    foreach (var id in ids)
-                    {
-                        idlist.Add((int)id);
-                    }
+                    // The list has at least one entry per record sent, so every position read
+                    // below exists even when AxisVM returns fewer ids.
+                    List<int> idlist = ReadBulkSupportIds(ids, lineSupports2.Count);
                     // keepTrackSS walks the flat id list in the order the records were added, and
-                    // each support takes as many consecutive ids as its line has members. Example:
-                    // support A with 2 members and support B with 3 get ids[0..1] and ids[2..4].
+                    // each support reads as many consecutive entries as its line has members.
+                    // Example: support A with 2 members and support B with 3 read idlist[0..1] and
+                    // idlist[2..4].
                     int keepTrackSS = 0;
                     for (int j = 0; j < sup[i].Value.lineSupports.Count; j++)
                     {
@@ -409,8 +419,18 @@
                         Structs.AxisLine l = ls.line;
                         for (int k = 0, end = l.axisid_member.Count; k < end; k++)
                         {
-                            ls.axisIDs.Add(idlist[keepTrackSS]);
+                            int lineSupportId = idlist[keepTrackSS];
+                            // The position moves on for a failed record too, so that the supports
+                            // after it still read their own entries.
                             ++keepTrackSS;
+                            if (lineSupportId <= 0)
+                            {
+                                AddError(Converter.GetErrorEnumMember<EMembersSupportsError>(lineSupportId), "Support", "Line Support(s) have not been sent. (Pasternak)", "");
+                            }
+                            else
+                            {
+                                ls.axisIDs.Add(lineSupportId);
+                            }
                         }
 
                         lineSupports.Add(ls.Clone());
@@ -543,6 +563,26 @@
             }
 
             return removeSupports;
+        }
+
+        /// <summary>
+        /// Copies the untyped id array of a bulk call into a list with at least recordCount
+        /// entries. Entries AxisVM did not return, including all of them when the array is null,
+        /// are filled with 0, which is never a valid id. Entries that were returned are copied
+        /// unchanged, so callers have to check each one before storing it.
+        /// </summary>
+        private static List<int> ReadBulkSupportIds(Array ids, int recordCount)
+        {
+            List<int> result = new List<int>();
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                    result.Add((int)id);
+            }
+            while (result.Count < recordCount)
+                result.Add(0);
+
+            return result;
         }
 
         #endregion
